The pup training mission leaves no trace of what it does. When a howl has no effect, a wolf turns up in the wrong place, the pups' hunger message never appears, or the mission ends sooner or later than expected, the console offers nothing to explain it.

We want to follow a play session from the console: start, wolf placement (including moves requested over the network), howls, regular progress, completion and cleanup. It must be switchable from the inspector, stay off by default, and leave gameplay exactly as it is now.

Everything this mission decides, it decides silently. A howl either raises the pack's affinity or does nothing, a wolf is moved here or its owner is asked to move it, a hungry pup triggers a message or is passed over, and reaching .99 affinity calls MissionExit. None of these outcomes writes anything to the console, so whoever investigates odd behaviour has to attach a debugger or reason backwards from what is on screen.

The howl is the clearest case. RegisterHowl checks MissionIsUnlocked, and if that is false it simply returns. WolfWalker calls it when the wolf howls, so a player who howls too early sees no effect, and nothing separates that from a broken call. When the mission is unlocked, affinity goes up by 0.15, but PupManager also drains it by affinityLapsePerSecond times the frame time. At the default of 0.0025 per second, one howl's gain is gone in 60 seconds. Somebody tuning those two numbers needs to see the value move.

Placement is hard to follow for a different reason: it can happen on two machines. The master sends RemotePositionWolf to the owner of a wolf it does not control, while other wolves are moved directly. If a wolf is in the wrong place, the first question is whether the request went out and the second is whether it arrived. I want a line on each side, so that comparing two consoles answers both.

I put everything behind one inspector flag, off by default. The tuning values already live as public fields on this component, so that is where a designer will look. Unconditional logging would be simpler, but it would fill the console for everyone who is not working on this mission. A compile-time symbol would need a rebuild to change, whereas a field can be flipped while the game runs.

Because it can be flipped mid-session, the bookkeeping has to run whether or not output is enabled. The start time, the howl count and the record of the goal being reached are a few cheap assignments, and keeping them current means that switching the output on halfway through still gives correct figures. None of them feeds a gameplay decision, and I say so in a comment so that nobody starts depending on them.

All messages go through one small helper that takes a format string and arguments. It returns before formatting when the flag is off, so a disabled mission pays only for evaluating the arguments. It also gives every line the same [TrainPups] prefix, which makes the console easy to filter.

Events alone do not explain slow drift, so I also want a progress report at an interval, ten seconds by default. It covers elapsed time, affinity, howls, placed players, the pups and their weakest member, and territory quality. The flag is tested before the timer, so the extra walk over the pups happens only when somebody has asked for it. An interval of zero or less reports on every update, which is noisy but occasionally useful, and the field's comment mentions it.

The hunger message needs particular care. It requires health below 0.7, no earlier showing, and an empty dialog queue, so a queued dialog can hold it back without any sign. The progress report therefore says whether dialogs are queued when at least one pup is hungry and the message has not been shown. It asks about the queue only under those conditions, which are the same ones under which the present check asks. I also give the 0.7 threshold a name, so the report and the check cannot disagree about what hungry means.

Take a howl with the mission unlocked and affinity at 0.400. Today the value becomes 0.550, assuming PupManager stores it unmodified, and the console stays empty. With output enabled the value is the same, and if it is the first howl since the start, the console reads "[TrainPups] Howl 1: pack affinity 0.400 -> 0.550." I take the second reading before PuppiesHowl runs, so the line shows the effect of the 0.15 alone, whatever that call does. With the mission locked, affinity is still untouched, but the console now says the howl was ignored and why. I do not read affinity in that branch, since today's code does not touch PupManager there either.

For hunger, take two pups at 0.65 and 0.90 with a dialog already queued. The present condition is false for both, so nothing is shown and nothing explains it. The next progress report would give two pups, one hungry, the weakest at 0.65, and a further line saying that other dialogs are queued. Once the queue empties, the message appears as it does now, preceded by a line naming the pup and its health. A pup at exactly 0.70 is not hungry under either version, because the comparison stays strict.

Completion has a trap. MissionUpdate compares affinity with .99 each time it runs, and I have to check whether the mission manager stops calling it as soon as MissionExit returns. If it does not, a plain log line there would repeat on every update. I record that the goal was reached and report it only the first time, while MissionExit is still called exactly as often as before. The record is cleared when the mission starts, together with the howl count, so a second run reports afresh.

MissionCleanup does nothing at present, which makes it a natural place for a closing summary: duration, howls, whether the affinity goal was reached, and whether the hunger message was shown. The manager may conceivably clean up a mission that never started, and a duration measured from zero would then mislead. I keep a started marker, so that case gets its own line rather than a false summary.

Some things I leave alone on purpose. The remote handler sets only the position, while the local path goes on to set a rotation as well; logging should expose that difference, not settle it. The handler's line is written before the move, so it can give both the old and the new position. The affinity step, the exit threshold and the order of the existing calls all stay as they are, since this work is about seeing the mission rather than retuning it.

A test should first pin the quiet default: with the flag off, a howl, a start and a cleanup write nothing, and affinity changes as it does today. With the flag on, it should check that a locked howl writes the ignored line and leaves affinity alone, that an unlocked one gives the count with both values, and that two updates at or above .99 give a single completion line. A cleanup without a start should produce its own message, and a report with no pups should say so rather than invent a weakest one.

@@ -47,8 +47,18 @@
 	{	
 		if(Main.MissionIsUnlocked)
 		{
+			float affinityBefore = PupManager.PackAffinity;
 			PupManager.PackAffinity += 0.15f;
+			
+			// Logged before the pups answer, so the line shows the effect of the howl alone.
+			Main.howlsCounted++;
+			Main.LogTraining("Howl {0}: pack affinity {1:F3} -> {2:F3}.", Main.howlsCounted, affinityBefore, PupManager.PackAffinity);
+			
 			PupManager.PuppiesHowl();
+		}
+		else
+		{
+			Main.LogTraining("Howl ignored, the mission is not unlocked yet.");
 		}
 	}
 	
@@ -74,6 +84,23 @@
 	public float weightRange = 1f;
 	public float initialGapBetweenWolves = 2.5f;
 	
+	//DIAGNOSTICS
+	//Off by default. Turn it on in the inspector to follow the mission in the console.
+	public bool logTrainingDiagnostics = false;
+	//Seconds between progress reports while the mission runs. Zero or less reports on every update.
+	public float statusLogInterval = 10f;
+	
+	//A pup below this fraction of its health counts as hungry.
+	private const float hungryHealthFraction = 0.7f;
+	
+	//Bookkeeping for the log only, kept up to date even while logging is off so that it can be
+	//turned on in the middle of a session. No gameplay decision may depend on these.
+	private bool trainingStarted;
+	private float trainingStartTime;
+	private float lastStatusLogTime;
+	private int howlsCounted;
+	private bool affinityGoalReached;
+	
 	public void SkipWolfPositioning()
 	{
 		skipWolfPositioning = true;
@@ -85,6 +112,13 @@
 
     public override void MissionStarting()
     {
+		trainingStarted = true;
+		trainingStartTime = Time.time;
+		lastStatusLogTime = Time.time;
+		howlsCounted = 0;
+		affinityGoalReached = false;
+		LogTraining("Mission starting, wolf positioning is {0}.", skipWolfPositioning ? "skipped" : "on");
+		
 		if(skipWolfPositioning == false)
 		{
 			if(playersPositioned == null)
@@ -113,10 +147,12 @@
             // The master cannot move wolves it does not own, so it asks each owner to move its own
             // wolf.
             photonView.RPC("RemotePositionWolf", wolf.photonView.owner, new object[]{newPosition });
+			LogTraining("Asked owner {0} to move {1} to slot {2} at {3}.", wolf.photonView.owner, wolf.name, playersPositioned.Count, newPosition);
 		}
 		else
 		{
 			wolf.transform.position = newPosition;
+			LogTraining("Placed {0} in slot {1} at {2}.", wolf.name, playersPositioned.Count, newPosition);
 			wolf.transform.rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);			
 			WolfCamera camera = wolf.GetComponent<WolfCamera>();
 			if(camera != null)
@@ -134,6 +170,7 @@
 	[RPC] 
 	public void RemotePositionWolf(Vector3 newPosition)
 	{
+		LogTraining("Asked over the network to move the local wolf from {0} to {1}.", PupManager.LocalPlayer.transform.position, newPosition);
 		PupManager.LocalPlayer.transform.position = newPosition;	
 	}
 	
@@ -152,8 +189,21 @@
 			}
 		}
 
+		if(logTrainingDiagnostics && Time.time - lastStatusLogTime >= statusLogInterval)
+		{
+			lastStatusLogTime = Time.time;
+			LogTrainingStatus();
+		}
+
 		if(PupManager.PackAffinity >= .99f)
 		{
+			// Reported once per run, however many updates find the affinity this high.
+			if(affinityGoalReached == false)
+			{
+				affinityGoalReached = true;
+				LogTraining("Pack affinity reached {0:F3} after {1:F1} seconds, leaving the mission.", PupManager.PackAffinity, Time.time - trainingStartTime);
+			}
+			
 			MissionExit();
 		}
 		
@@ -161,8 +211,9 @@
 		{
 			// Only the first pup below 70% health triggers the message, and the message is shown
 			// once per mission instance, only when no other dialog is queued.
-			if(pup.GetPhysiology().getHealthFraction() < 0.7f && hungryDisplayed == false && Ep2MissionDialog.HasDialogsToDisplay() == false)
-			{
+			if(pup.GetPhysiology().getHealthFraction() < hungryHealthFraction && hungryDisplayed == false && Ep2MissionDialog.HasDialogsToDisplay() == false)
+			{
+				LogTraining("Showing the hungry message for {0} at {1:F2} health.", pup.name, pup.GetPhysiology().getHealthFraction());
 				pupsHungryCallback(pupsHungryText);
 				hungryDisplayed = true;
 				break;
@@ -204,7 +255,73 @@
 	private bool hungryDisplayed;
 	private float lastAlertTime;
 	
+	/////////////////////////////////////////
+	//Diagnostics
+	
+	private void LogTraining(string format, params object[] args)
+	{
+		if(logTrainingDiagnostics == false)
+			return;
+		
+		Debug.Log("[TrainPups] " + string.Format(format, args));
+	}
+	
+	private void LogTrainingStatus()
+	{
+		int pupCount = 0;
+		int hungryCount = 0;
+		float lowestHealth = 0f;
+		string weakestPup = "";
+		
+		foreach(PupFSM pup in PupManager.Pups)
+		{
+			float health = pup.GetPhysiology().getHealthFraction();
+			
+			if(health < hungryHealthFraction)
+				hungryCount++;
+			
+			if(pupCount == 0 || health < lowestHealth)
+			{
+				lowestHealth = health;
+				weakestPup = pup.name;
+			}
+			
+			pupCount++;
+		}
+		
+		LogTraining("Status after {0:F1} seconds: pack affinity {1:F3}, howls {2}, players placed {3}, territory quality {4:F1}%.",
+			Time.time - trainingStartTime,
+			PupManager.PackAffinity,
+			howlsCounted,
+			playersPositioned == null ? 0 : playersPositioned.Count,
+			MarkTerritoryMission.Territory.TotalTerritoryQualityPercentage);
+		
+		if(pupCount == 0)
+		{
+			LogTraining("Pups: none.");
+			return;
+		}
+		
+		LogTraining("Pups: {0}, hungry: {1}, weakest: {2} at {3:F2} health.", pupCount, hungryCount, weakestPup, lowestHealth);
+		
+		// A queued dialog holds the hungry message back, which is otherwise impossible to tell.
+		if(hungryCount > 0 && hungryDisplayed == false)
+			LogTraining("Hungry message not shown yet, other dialogs queued: {0}.", Ep2MissionDialog.HasDialogsToDisplay());
+	}
+	
 	public override void MissionCleanup ()
 	{
+		if(trainingStarted == false)
+		{
+			LogTraining("Mission cleaned up without having started.");
+			return;
+		}
+		
+		trainingStarted = false;
+		LogTraining("Mission cleaned up after {0:F1} seconds: howls {1}, affinity goal reached: {2}, hungry message shown: {3}.",
+			Time.time - trainingStartTime,
+			howlsCounted,
+			affinityGoalReached,
+			hungryDisplayed);
 	}
 }
